Disabling or enabling a tile while its layer is on screen has no visible effect at once. A tile disabled while expanded stays expanded, and a re-enabled one stays collapsed, until the user next navigates. Views bound to whether a tile has any expanded children also go stale, because nothing announces that this has changed.

We want a tile to collapse or expand as soon as its disabled flag changes, judged against the layer currently shown, and its parent to announce the effect on its children. Tiles that have not yet been told the current layer must not expand by themselves.

Expansion is decided in a single place today, the handler for CurrentTileChangedEvent. It stores the layer name of the new current tile and sets IsExpanView to the result of CurrentLayerName == LayerName && !IsDisabled. That rule reads IsDisabled, but the IsDisabled setter only stores the value and raises its own property notification. So the flag counts only at the moment of navigation, and the comment on the handler says as much.

Take a tile with LayerName "L2" that receives an event whose new tile is also on "L2", with IsDisabled false. IsExpanView becomes true. If IsDisabled is then set to true, IsExpanView stays true under the present lines, and the tile looks active until another event arrives. Under the new lines the setter applies the same rule again, gets true && false, and the tile collapses at once. Setting the flag back to false expands it again, because the stored layer name is still "L2".

The second half of the need is IsVisualChildsEmpty. It is computed from the children on every read, so its value is always right when somebody asks, but its comment admits that no notification is raised for it. A binding reads once and then waits for a notification that never comes. Once a child can collapse outside navigation, that gap matters more: if the tile above is the only expanded child of its parent, the parent's value goes from false to true with nobody told.

For the expansion I move the rule into one private method, UpdateExpanView, called from both the event handler and the IsDisabled setter. The alternative is to repeat the expression in the setter, but two copies of the rule could drift apart. Making IsExpanView a purely computed property is also possible, but it has a public setter today that other code may use, and taking it away would not be a compatible step.

The setter can run before any event has reached the tile, probably while the tree is being built. At that point both layer names may be unset, and null == null is true in C#. A tile whose flag goes to true and back to false during set-up would then expand with no layer on screen. To rule this out I keep a flag, _isCurrentLayerKnown, that the handler sets, and UpdateExpanView returns early while it is false.

I considered testing CurrentLayerName for null instead of adding a field. That mixes up two situations: no event so far, and an event whose new tile has no layer name. In the second case the present handler does expand an enabled tile that also has no name, and with a separate flag that result stays exactly as it is. The handler sets the flag before it calls UpdateExpanView, so the early return never applies to an event, and navigation gives the same IsExpanView as now.

For the parent, the IsExpanView setter is the right place to report from, since every change passes through it, whether it comes from navigation, from the disabled flag or from a direct assignment. It already returns early when the value is the same, so the parent hears only about real changes. The setter asks the Parent, when that is a tile, to raise the notification for IsVisualChildsEmpty. A bubbled message would travel all the way up, although only the direct parent's value depends on this child.

A child's setter does not cover a change in the set of children. Adding a child that is already expanded, or removing the only expanded one, alters the answer without any IsExpanView changing. So the constructor also subscribes to Items.CollectionChanged and raises the same notification for any action, including a reset. Some of these notifications announce a value that has not actually changed. That is harmless, as the listener just reads the property again, and tracking the previous result would add state to a property that is deliberately computed.

I leave LayerName out of this. If the current tile's own layer were renamed, its stored CurrentLayerName would still hold the old name, so recalculating at once would collapse a tile that is legitimately on screen. That case needs a fresh event to be judged properly. The problem list turns Tile.IsDisabled into a display text; it only reads the flag, and the flag's value and its own notification do not change.

Tests should pin down the "L2" example in both directions, and a tile on a different layer that stays collapsed when it is enabled. They should toggle IsDisabled on a fresh tile with no names set and check that IsExpanView remains false. For the parent, they should check that a property notification for IsVisualChildsEmpty arrives when a child collapses and when an expanded child is added or removed, and that the value read at that moment is correct.

@@ -31,6 +31,11 @@
         private bool _isExpanView;
         private string _layerName;
         private string _currentLayerName;
+        /// <summary>
+        /// False until the first CurrentTileChangedEvent: before it there is no layer to compare
+        /// LayerName with, and two unset names would count as equal.
+        /// </summary>
+        private bool _isCurrentLayerKnown;
         private bool _canGoToMe;
         private double _x;
         private double _y;
@@ -60,6 +65,16 @@
         public TileViewModel()
         {
             Details.CollectionChanged += Details_CollectionChanged;
+            Items.CollectionChanged += Items_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Adding, replacing or removing a child can change IsVisualChildsEmpty even when no child
+        /// changes its own IsExpanView.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyVisualChildsChanged();
         }
 
         /// <summary>
@@ -202,11 +217,20 @@
 
         /// <summary>
         /// Computed on each read: true when no child is expanded, and also when there are no
-        /// children. Nothing in this class raises a change notification for it.
+        /// children. A change notification is raised when a child expands or collapses and when
+        /// the set of children changes; the value may be the same as before.
         /// </summary>
         public bool IsVisualChildsEmpty
         {
             get { return Items.All(a => a.IsExpanView == false); }
+        }
+
+        /// <summary>
+        /// Called by a child tile on its parent, and by this tile when its Items change.
+        /// </summary>
+        private void NotifyVisualChildsChanged()
+        {
+            NotifyOfPropertyChange(() => IsVisualChildsEmpty);
         }
 
         public bool CanGoToMe
@@ -269,12 +293,24 @@
 
         /// <summary>
         /// message.New must not be null. Example: LayerName "L2", new current layer "L2" and
-        /// IsDisabled false give IsExpanView true; changing IsDisabled later does not recompute it
-        /// until the next event.
+        /// IsDisabled false give IsExpanView true; changing IsDisabled later recomputes it against
+        /// the layer name stored here.
         /// </summary>
         public void Hanlde(CurrentTileChangedEvent message)
         {
             CurrentLayerName = message.New.LayerName;
+            _isCurrentLayerKnown = true;
+            UpdateExpanView();
+        }
+
+        /// <summary>
+        /// The one rule for expansion: on the current layer and not disabled. Does nothing until
+        /// the current layer has been announced to this tile.
+        /// </summary>
+        private void UpdateExpanView()
+        {
+            if (!_isCurrentLayerKnown) return;
+
             IsExpanView = CurrentLayerName == LayerName && !IsDisabled;
         }
 
@@ -286,6 +322,8 @@
                 if (value == _isExpanView) return;
                 _isExpanView = value;
                 NotifyOfPropertyChange(() => IsExpanView);
+                // The parent computes IsVisualChildsEmpty from this value.
+                (Parent as TileViewModel)?.NotifyVisualChildsChanged();
             }
         }
 
@@ -297,6 +335,8 @@
                 if (value == _isDisabled) return;
                 _isDisabled = value;
                 NotifyOfPropertyChange(() => IsDisabled);
+                // Collapse or expand at once instead of waiting for the next navigation.
+                UpdateExpanView();
             }
         }
 
